The lazy animation debug page lists each animation and character pair by name only. Repeat reports vanish, so I cannot tell a one-off load from a constant one, and a pair first reported as a normal play never shows that it is later played at random. The console warning does not say where in the game the load happened, nor whether it was random. The page should show report totals, the log file in use and, per pair, how often it is reported, how often at random and where it first appeared. The warning should name place and random play. The log file must stay as it is.

The page exists to help somebody decide which animations to load ahead of time, and at the moment it answers only one question: which pairs have turned up at all. PrintContent walks `_animations`, a set of strings, and draws one label per string. Everything else about a report is gone by the time the page is drawn, because the set has nowhere to keep it.

The loss happens in LogAnimation. It builds the key from the animation name and the character id, and if `_animations` already contains that key the whole body is skipped. Dropping duplicates is right for a list of names, but the second and the five hundredth report leave no trace at all. An animation that loads lazily once and one that does so continually look exactly the same.

The random flag suffers from the same rule. AutoAnimationController passes false in some calls and true in another, and both kinds can use the name of its current animation. The key does not include the flag, so whichever report arrives first decides what is remembered. If a normal play comes first, a later random play of the same pair is discarded. The console warning omits the flag even for the first report, since its text is only a fixed prefix, the character id, an arrow and the animation name.

Take the animation "wave" on the character "hero", reported three times: once normally, then twice at random, while scene "s12" is current and main sequence "intro" is playing. Under the present lines the page shows "wave(hero)" and the console gets "Lazy Loaded Animation: hero -> wave". With the new lines the page shows "wave(hero) x3 (2 random), first in s12 / intro", and the warning reads "Lazy Loaded Animation: hero -> wave in s12 / intro". Had the first report been the random one, the warning would have " (random)" before the place.

I want to keep the key as it is. Adding the flag to it would be a smaller change, but it would split one animation into two rows and give the log file a second entry for a pair that is meant to be logged once. That changes a file people may already compare between sessions. So I turn the set into a dictionary from the same key to a small AnimationReport object that holds the counters and the first location. The file keeps one entry per pair and the page gains the detail.

In LogAnimation the report is now looked up or created first, then counted, and only then does the method ask whether Count is 1. That condition holds exactly when the pair was new, so the warning and the file write still happen once per pair. Counting before the write matters: if writing the file throws, the pair is already recorded, just as the present code adds the key before doing anything else, and the next report does not try again. I keep that behaviour instead of introducing a retry here.

For the place I need the scene and sequence at the moment of the report. EnsureScene and EnsureSequence already work these out, including the fallbacks "unknown scene" and "no sequence", but they mix that with comparing against the remembered heading. I split the lookup part of each into GetSceneLabel and GetSequenceLabel and let the Ensure methods call them. The heading comparison sees the same strings as before, so nothing about the headings should move.

An alternative is to read `_scene` and `_sequence` after the headings are dealt with, since they hold the current values by then. I decide against that because the warning would have to wait for the file, and a file problem would then swallow the one message that still reaches the developer. Asking the labels directly keeps the warning ahead of the file work. The cost is that the scene and sequence are looked up twice for a new pair, which is negligible as it happens once per pair.

GetLocation joins the two labels with " / ". The sequence label is an empty string when there is no sequence player, so in that case only the scene is returned and no dangling separator appears. With no game state and no player the result is simply "unknown scene". One ordering difference is worth knowing: if the scene or sequence lookup throws, that now happens before the warning instead of after it. The guards are unchanged and the same calls are made today, so I consider this acceptable, and the pair has been counted by then either way.

The page also gets two summary lines above the scroll area, so they stay put while the list scrolls. One names the log file, or says "none yet" while `_filename` is empty, which is probably the case until the first entry is written. The other gives the number of distinct animations and the total number of reports. I keep the total in its own `_reportCount` field instead of summing over the entries, because the page is drawn repeatedly and a plain counter is the cheaper and simpler thing to read.

Callers need no change. LogAnimation is still called with a character id, an animation name and a flag, and the controller keeps its own check that Instance is not null. What they would notice is the longer warning text, which still begins with the same words, so anyone filtering the console on "Lazy Loaded Animation: " keeps their matches. The summary comment above `_animations` says duplicates are dropped, which stops being the full truth, so I reword it.

A test should pin down that three reports of one pair give one warning, a count of 3 on the page and the right random count, including when the random report comes second. It should also check that two characters sharing an animation name stay separate rows with separate counts, and that the total covers both. The last case is the place text: scene with an active sequence, scene with an idle player giving "no sequence", and no player at all giving the scene alone. Comparing the log file for a fixed series of reports before and after would confirm that its contents stay the same.

@@ -28,17 +28,48 @@
         string _sequence;
 
         /// <summary>
-        /// Keys take the form animationName(characterId). Duplicates are dropped, so each pair is
-        /// listed and logged only once.
+        /// Keys take the form animationName(characterId). Each pair is listed and logged only
+        /// once, and repeated reports only raise its counters.
         /// </summary>
-        HashSet<string> _animations;        
+        Dictionary<string, AnimationReport> _animations;
+        int _reportCount;
         Vector2 _scrollPos;
+
+        /// <summary>
+        /// What the page shows about one pair of animation and character.
+        /// </summary>
+        class AnimationReport
+        {
+            readonly string _id;
+            int _randomCount;
+
+            public int Count { get; private set; }
+            public string FirstLocation { get; set; }
+
+            public AnimationReport(string id)
+            {
+                _id = id;
+            }
+
+            public void Add(bool randomPlay)
+            {
+                Count++;
+                if (randomPlay)
+                    _randomCount++;
+            }
+
+            public string GetLabel()
+            {
+                string random = _randomCount > 0 ? " (" + _randomCount + " random)" : "";
+                return _id + " x" + Count + random + ", first in " + FirstLocation;
+            }
+        }
 
         public LazyAnimationMode(DebugView view)
             : base(view)
         {
             _instance = this;
-            _animations = new HashSet<string>();
+            _animations = new Dictionary<string, AnimationReport>();
         }
         
         public override string Name { get { return "Lazy Animations"; } }
@@ -46,9 +77,12 @@
         
         public override void PrintContent()
         {           
+            GUILayout.Label("Log file: " + (string.IsNullOrEmpty(_filename) ? "none yet" : _filename));
+            GUILayout.Label("Distinct animations: " + _animations.Count + ", reports: " + _reportCount);
+
             _scrollPos = GUILayout.BeginScrollView(_scrollPos);
-            foreach(string animation in _animations)
-                GUILayout.Label(animation);
+            foreach(AnimationReport report in _animations.Values)
+                GUILayout.Label(report.GetLabel());
             GUILayout.EndScrollView();
             
         }
@@ -66,11 +100,23 @@
             // For example, animation "wave" on character "hero" gives the key "wave(hero)".
             string id = animationName + "(" + characterId + ")";
 
-            if (!_animations.Contains(id))
-            {
-                _animations.Add(id);
-
-                Debug.LogWarning("Lazy Loaded Animation: " + characterId + " -> " + animationName);
+            AnimationReport report;
+            if (!_animations.TryGetValue(id, out report))
+            {
+                report = new AnimationReport(id);
+                _animations.Add(id, report);
+            }
+
+            report.Add(randomPlay);
+            _reportCount++;
+
+            // Only the first report of a pair goes to the console and the log file.
+            if (report.Count == 1)
+            {
+                report.FirstLocation = GetLocation();
+
+                Debug.LogWarning("Lazy Loaded Animation: " + characterId + " -> " + animationName
+                    + (randomPlay ? " (random)" : "") + " in " + report.FirstLocation);
 
                 // The writer is opened and closed around every logged line, so each entry reaches
                 // the file at once.
@@ -118,7 +164,14 @@
             }
         }
 
-        void EnsureScene(StreamWriter writer)
+        string GetLocation()
+        {
+            // The sequence is left out when there is no sequence player to ask.
+            string sequence = GetSequenceLabel();
+            return GetSceneLabel() + (string.IsNullOrEmpty(sequence) ? "" : " / " + sequence);
+        }
+
+        string GetSceneLabel()
         {
             // Falls back to a fixed label when any link from the application to the game state is
             // missing.
@@ -127,6 +180,13 @@
             if (View.Application != null && View.Application.GameContext != null && View.Application.GameContext.GameState != null)
                 scene = View.Application.GameContext.GameState.GetCurrentSceneId();
 
+            return scene;
+        }
+
+        void EnsureScene(StreamWriter writer)
+        {
+            string scene = GetSceneLabel();
+
             if (_scene != scene)
             {
                 _scene = scene;
@@ -136,7 +196,7 @@
             }
         }
 
-        void EnsureSequence(StreamWriter writer)
+        string GetSequenceLabel()
         {
             // Empty when there is no sequence player, and "no sequence" when it is idle. Otherwise
             // it is the id of the main sequence that is playing.
@@ -149,6 +209,13 @@
                 else
                     sequence = "no sequence";
             }
+
+            return sequence;
+        }
+
+        void EnsureSequence(StreamWriter writer)
+        {
+            string sequence = GetSequenceLabel();
 
             if (_sequence != sequence)
             {
